When a date expression gives infinity, the number is reported and then still goes on to the date check, which can report it again. When a finite number fails that check, the report gives no cause. Each bad result should be reported once, with the failure reason where there is one, so modellers can trace it.

The infinity branch reports through runtimeErrorHandler with the kk text and then falls into the try block, as its own comment admits. That block exists only to report numbers the time source cannot turn into a date, and infinity is surely one of them. So one bad result probably produces two errors, and the second tells the modeller nothing new. The other weakness is in the kL report: it is filled from value and state.Name only, although the caught exception is at hand in ex and its explanation is thrown away.

I want the infinity branch to finish the job itself by returning new Nullable(value) right after its report. Returning an empty value there would also stop the second report, but it would change what the state holds, and this is about reporting only. Dropping the infinity branch and relying on the date check would lose the more specific text. For the finite case I keep the existing kL text intact and put the exception's type name and message on a new line after it, so the resource string needs no new placeholder.

Take positive infinity. Today it gives the kk report and then probably a kL report as well; afterwards it gives the kk report alone, and positive infinity comes back. Take 1E+300, which a time source most likely rejects. Today the report is the kL text with that number and the state name; afterwards the same text is followed by a line starting with, say, ArgumentOutOfRangeException and its message. Negative infinity follows the same path as positive.

Both the single date state variable and the array table convert through this handler, so both get the clearer reports. Anything matching the full kL text exactly would notice the extra line, which still has to be checked. A test should pin one handler call for each infinity with the infinite number returned, and one call for a rejected finite number whose text contains the exception message.

@@ -25,8 +25,8 @@
             {
                 return default(Nullable);
             }
-            // Infinity is reported but does not return early, so it also goes through the check
-            // below.
+            // Infinity has its own report and returns early, so the check below cannot report the
+            // same result a second time.
             if (global::System.Double.IsInfinity(value))
             {
                 // RuntimeErrorText for bounds err
@@ -34,6 +34,9 @@
                     string.Format(ResourceStrings.kk(), value, state.Name),
                     null
                     );
+                // As with other out-of-range numbers, the value is kept although it was
+                // reported.
+                return new Nullable(value);
             }
             try
             {
@@ -50,7 +53,13 @@
             {
                 // RuntimeErrorText for bounds err
                 state.GetRunSpace().runtimeErrorHandler(state.GetRunSpace().GetTimeSource().d(), state.GetRunSpace(), state.GetRunSpace().Definition, null, 
-                    string.Format(ResourceStrings.kL(), value, state.Name),
+                    // The resource text names only the number and the state, so the reason the
+                    // time source gave for rejecting the number follows on its own line.
+                    string.Format(ResourceStrings.kL(), value, state.Name)
+                        + global::System.Environment.NewLine
+                        + ex.GetType().Name
+                        + @": "
+                        + ex.Message,
                     null
                     );
             }
